The box beside the slider can only be changed by typing a whole new number and pressing Enter or leaving the field. Nudging a value by one means retyping it or hitting an exact pixel with the mouse, which is tedious when tuning a threshold or a smoothing amount.

Up and Down in the box should step the number by 1, and PageUp and PageDown by 10, staying within the slider's range and taking effect at once, as Enter does. Dialogs should be able to choose other step sizes of at least 1. Modified keys and read-only boxes should behave as before.

The row offers two ways to set a number: drag the slider, or type and commit. InitTextBox wires the box to LostFocus and KeyPress only, so nothing in it reacts to the navigation keys. In a single-line box Up and Down merely move the caret, which is of little use next to a slider.

This matters because the ranges are wide enough to make dragging imprecise. A threshold dialog sets up its rows with 0 to 255, and the smoothing rows run 0 to 50 and 0 to 40. Moving from 100 to 101 on the first of those is a matter of a pixel or so with the mouse, or of clearing the field, typing three digits and pressing Enter.

The natural hook is a KeyDown handler attached in InitTextBox. KeyPress is no place for it, since arrow and paging keys produce no character and never raise that event. Attaching in InitTextBox rather than in the constructor has a second benefit: SliderRangeDialogPart passes its own second box through the same method, so both of its boxes gain the keys without that class being touched.

That subclass also decides how the step is committed. Writing straight to m_slider.Value would be wrong for its second box, which stands for another value than the first. SliderRangeDialogPart overrides HandleTextChanged and works from the sender, so I write the stepped number into the box that has the key press and then call HandleTextChanged with that box. Whatever ordering rule the range row applies to its two ends is probably in that override, and it then runs for steps as well.

The starting point for a step should be the text in the box and not the slider's value. If the user has typed 40 but has not yet pressed Enter, Up should give 41, not one more than some older committed number. TryParse already reads the box for the commit path, and the class comment says committed text is clamped to Minimum..Maximum, so I reuse it. When it fails, the step stops and the text stays, and the user gets the same error feedback as when pressing Enter on bad text.

Take a row set up as 0 to 255 with 100 in the box. Today Up leaves the text at 100. With the new handler, the delta is 1, the sum 101 is inside the range, the box shows 101 and HandleTextChanged commits it. PageUp from 250 computes 260 and is clamped to 255, so a large step near the end lands on the end and is not refused. Down on a typed but uncommitted 300 starts from the clamped 255 and gives 254.

The sum needs some care. A range may reach the limits of int, and a caller may choose a large step, so adding two ints could wrap around and jump from the top of the range to the bottom. I add as long and clamp before writing the text, which keeps the result within the slider's bounds whatever the step is.

Step sizes should be adjustable, because 10 is sensible for 0 to 255 but coarse for a range of 0 to 20. Two properties, SmallStep and LargeStep, default to 1 and 10, so existing dialogs need no new calls. I considered deriving the large step from the range or from the slider's TickFrequency, which the isosurface dialog sets to 10 on one row. But tick spacing is a drawing choice, and tying key behaviour to it would surprise someone who only wants fewer marks. A step of zero or less makes no sense here: zero would make the key dead and a negative value would reverse it, so both setters throw ArgumentOutOfRangeException below 1.

Not every press should be taken. With Shift, Ctrl or Alt held the handler returns at once, so Shift+Up still extends the selection as the platform does it. The box is public through the TextBox property, so a dialog may make it read-only; KeyDown still fires in that state, and the handler must leave such a box alone. Home and End keep moving the caret, since they are useful while editing digits. For the four keys it does take, the handler sets Handled, otherwise the box would also move the caret.

Assigning Text puts the caret back at the start, which would be awkward for someone who steps and then goes on typing. After the commit I place the caret behind the last digit. I do that last, because HandleTextChanged writes m_text.Text again.

Validation is the one thing I keep deliberately equal to Enter. HandleSliderValueChanged raises it when the slider reports a finished change, and a step does not raise it separately. If setting the slider's value from code raises that event, steps validate just as typed commits do; raising it here too might then validate twice. Whether SliderControl does so still has to be checked, but either way steps and Enter agree. The class comment describes how the box is committed, so it gains a sentence on the keys.

A test should pin the plain step in both directions, the clamp at each end, PageUp and PageDown with default and custom sizes, and a step from uncommitted text. It should also check that unparsable text stays in the box, that a modified key and a read-only box change nothing, and that setting either step to 0 throws. For the range row, stepping in the second box should move the second value only, as long as the two ends do not meet.

@@ -2,8 +2,9 @@
  * Provides a labelled row pairing an integer slider with a text box. Dragging writes the slider
  * value into the box, and finishing a drag raises validation. Typing is committed on Enter or lost
  * focus. Committed text is parsed as a whole number or a decimal, clamped to the slider's
- * Minimum..Maximum, then written to both controls. SetSliderValue sets the range and value
- * directly, with no scaling.
+ * Minimum..Maximum, then written to both controls. Up/Down and PageUp/PageDown in the box step the
+ * number by SmallStep and LargeStep and commit it the same way. SetSliderValue sets the range and
+ * value directly, with no scaling.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
     private SliderControl m_slider;
     protected static readonly Color ErrorColor = Color.FromArgb(255, 201, 201);
     protected int m_updateCount;
+    private int m_smallStep = 1;
+    private int m_largeStep = 10;
 
     public SliderDialogPart()
     {
@@ -77,11 +80,40 @@
     public SliderControl Slider => m_slider;
     public TextBox TextBox => m_text;
 
+    /// <summary>
+    /// Amount by which Up and Down change the number in the text box. At least 1.
+    /// </summary>
+    public int SmallStep
+    {
+        get => m_smallStep;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be at least 1");
+            m_smallStep = value;
+        }
+    }
+
+    /// <summary>
+    /// Amount by which PageUp and PageDown change the number in the text box. At least 1.
+    /// </summary>
+    public int LargeStep
+    {
+        get => m_largeStep;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be at least 1");
+            m_largeStep = value;
+        }
+    }
+
     protected void InitTextBox(TextBox textbox)
     {
         textbox.AcceptsReturn = true;
         textbox.LostFocus += HandleTextChanged;
         textbox.KeyPress += HandleTextBoxKeyPress;
+        textbox.KeyDown += HandleTextBoxKeyDown;
     }
 
     protected bool TryParse(TextBox? textbox, out int value)
@@ -140,6 +172,26 @@
     }
 
     /// <summary>
+    /// Changes the number in the box by delta, within the slider bounds, and commits it. Text that
+    /// does not parse stays as it is.
+    /// </summary>
+    private void StepTextValue(TextBox textbox, int delta)
+    {
+        if (!TryParse(textbox, out int value))
+            return;
+
+        // Added as long, so a large step near the limits of int cannot wrap around.
+        var stepped = Math.Clamp((long)value + delta, m_slider.Minimum, m_slider.Maximum);
+        textbox.Text = stepped.ToString();
+
+        // Commits through the virtual method, so derived parts see which box was stepped.
+        HandleTextChanged(textbox, EventArgs.Empty);
+
+        // Setting the text moves the caret to the start.
+        textbox.Select(textbox.TextLength, 0);
+    }
+
+    /// <summary>
     /// Only digits, backspace and Ctrl-held keys get through, so signs and decimal points reach the
     /// box only by pasting. Enter commits and is swallowed.
     /// </summary>
@@ -161,6 +213,30 @@
         e.Handled = true;
     }
 
+    private void HandleTextBoxKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox textbox || textbox.ReadOnly)
+            return;
+
+        // Shift, Ctrl and Alt combinations keep their usual meaning.
+        if (e.Modifiers != Keys.None)
+            return;
+
+        var delta = e.KeyCode switch
+        {
+            Keys.Up => m_smallStep,
+            Keys.Down => -m_smallStep,
+            Keys.PageUp => m_largeStep,
+            Keys.PageDown => -m_largeStep,
+            _ => 0,
+        };
+        if (delta == 0)
+            return;
+
+        StepTextValue(textbox, delta);
+        e.Handled = true;
+    }
+
     private void HandleSliderValueChanged(object? sender, EventArgs e)
     {
         RaiseValidating(sender, e);
